The header constructor opens with six near-identical pairs, each setting the stream position and then reading one 32-bit integer. That makes the offset table hard to scan and easy to break when one block is copied. Each leading integer field should read as one clear offset-and-value line, with results unchanged.

At the start of the constructor, every integer field (Version, FileSize, IndexHeaderOffset, IndexHeaderSize, MetaSize, NonRawSize) is filled by two statements: an assignment to IO.In.BaseStream.Position with a literal offset, then IO.In.ReadInt32. The offset and the field it feeds sit on separate lines, so reading the layout means pairing lines by eye. A slip such as a changed offset above the wrong read is easy to miss. The problem is repetition of the same two-step operation, not any wrong value.

I want one small private static helper in the class that takes the IO and an absolute position, seeks there and returns the integer. Each field then becomes a single line naming both its offset and its target. I keep it as a static method taking IO rather than storing IO in a field, because the constructor receives IO as a parameter and opens and closes it around the reads. Holding on to it would change the object's shape for no gain. I leave the string reads and the back-to-back reads further down alone. The run at 352 deliberately relies on sequential positioning, and the comments there describe that.

The helper does exactly what the pair did: it sets the position and then reads four bytes. So the stream ends at the same place. After the read at 28 the position is still 32, so the seek-less Origin read and its comment stay correct. The read order is unchanged. The MetaStart computation stays between IndexHeaderSize and MetaSize, and an offset of 2048 with a size of 512 still gives 2560, as the comment says. A short file still throws from ReadInt32 inside the try, and the finally still closes the stream. No public name or setter changes, so callers such as the IndexHeader construction still get the same IndexHeaderOffset and MetaStart.

A test should pin the parsed values for a known map: an IndexHeaderOffset of 0x1000, the expected MetaStart, and the Origin and type fields that follow. These confirm that both the offsets and the final stream position are preserved.

@@ -30,21 +30,15 @@
                 {
                     // Most reads follow an explicit seek, so moving one block does not shift the
                     // others; a read with no seek continues where the previous read stopped.
-                    IO.In.BaseStream.Position = 4;
-                    this.Version = IO.In.ReadInt32 ();
-                    IO.In.BaseStream.Position = 8;
-                    this.FileSize = IO.In.ReadInt32 ();
-                    IO.In.BaseStream.Position = 16;
-                    this.IndexHeaderOffset = IO.In.ReadInt32 ();
-                    IO.In.BaseStream.Position = 20;
-                    this.IndexHeaderSize = IO.In.ReadInt32 ();
+                    this.Version = ReadInt32At (IO, 4);
+                    this.FileSize = ReadInt32At (IO, 8);
+                    this.IndexHeaderOffset = ReadInt32At (IO, 16);
+                    this.IndexHeaderSize = ReadInt32At (IO, 20);
     				// The meta section is taken to begin right after the index header block: an
     				// offset of 2048 with a size of 512 gives MetaStart 2560.
     				this.MetaStart = IndexHeaderOffset + IndexHeaderSize;
-                    IO.In.BaseStream.Position = 24;
-                    this.MetaSize = IO.In.ReadInt32 ();
-                    IO.In.BaseStream.Position = 28;
-                    this.NonRawSize = IO.In.ReadInt32();
+                    this.MetaSize = ReadInt32At (IO, 24);
+                    this.NonRawSize = ReadInt32At (IO, 28);
 
                     char[] trimChars = { '\0' };
 
@@ -80,6 +74,16 @@
             }
         #endregion
 
+        #region Helpers
+            // Seeks to an absolute offset and reads the 32-bit integer stored there, leaving the
+            // stream four bytes past that offset.
+            private static int ReadInt32At(IO IO, long position)
+            {
+                IO.In.BaseStream.Position = position;
+                return IO.In.ReadInt32 ();
+            }
+        #endregion
+
         #region Fields and Properties
 		/// <summary>
 		/// The constructor leaves Renamer, ScenarioName and the FileTable properties unset, so they
